The crab tests leave several everyday behaviours of the character unchecked. Nothing shows that walking right again after turning round faces the crab forward, or that landing makes both jumps available again. Nothing shows that a crab kept clear of danger keeps a full health bar, or that the bar stays up while the game goes on after a hit. Nothing shows that the camera keeps its place beside the crab when it walks left. These are core parts of play and should be pinned down, so that a change to movement, jumping, health or the camera cannot break them unnoticed.

The suite has at least one test for each main area of the crab: walking and turning, jumping, health and the camera, with two for jumping. Each test checks one direction or one moment of the behaviour. The walking test holds right, then left, and checks that the crab is flipped and has moved below z 0. It never turns the crab back. The jump tests check a double jump, a refused third jump and one landing at a rest height of 0.12. None of them jumps again after landing. So a jump counter that never resets would pass the whole suite, even though it would leave the player earthbound after the first landing.

The health test goes straight from 85.72 after the first hit to the eighth hit. On the way it checks only that the game is not over after seven hits. It never checks that the bar stays active before the end. No test checks the starting value of the bar either. That value can be worked out from the comment, where one hit brings it to 85.72, which is 14.28 below 100. So the bar should read 100 while the crab stays out of harm.

The camera test checks the offset of -10 sideways and 3 above, at the same z, only after a jump and a walk to the right. A flipped crab is the obvious case where a follow script could go wrong. The script might mirror its offset, or the crab might rotate so that a local offset points the other way. It is cheap to check that the same world-space vector holds after walking left.

I add the missing cases as small separate tests. I do not stretch the existing ones, because each existing test reads as one story with a clear name. Appending a turn back to the first test would break that story and would also muddle its final check that a "wait 1" stops the walk animation. The one exception is the health test. There, two extra assertions right after the first hit add to its story without changing it. At 85.72 the bar's game object should still be active and Play.GameIsOver should still be false. This mirrors the end-state checks that follow the eighth hit.

For turning back I start at z 0 and hold left for 20 frames. I check that isFlipped is true and note the z. Then I hold right for 20 frames and check that isFlipped is false, that z is larger than the noted value and that isWalking is still true. I do not assert an exact position. The crab may spend a frame or two turning, and the existing comment gives only a rough pace of about 0.04 per frame. "Moved right from where it stopped" is the honest claim. With the current behaviour, left 20 from z 0 should give roughly -0.8 and then a value above that after the right walk.

For landing I repeat the double jump from the existing tests: press Cross, wait 10, press Cross. Then I wait 150 frames, which the second test already shows is enough to come back to 0.12 within 0.01. I assert that landing first, so a failure points at the landing and not at the jumps after it. Then comes a fresh first jump. After 10 frames the height must again exceed 1, as it does from a standing start. A second press in the air must then raise the crab by more than 0.12, which is the same margin the existing test uses for the air jump. If the counter did not reset, the first of these checks would fail, because the crab would stay near 0.12.

For full health I start at z 0, walk right for 25 frames and wait 50. At about 0.04 per frame that puts the crab near z 1, far short of the 11.4 where the health test picks up its first hit within ten frames. The bar should then read 100 within 0.01, stay active, and the game should not be over. This test also gives a baseline for the health test. If the bar ever started below 100, the 85.72 figure would become confusing, and this case would show why.

For the camera I start at z 0, hold left for 30 frames and compare the camera position with the vector -10, y plus 3, z, built from the crab's position. I use the same exact Vector3 comparison as the existing camera test, so both cases hold the follow logic to the same standard. I add no jump here, since the point is direction and not height.

No production names change. The new tests call only Play.Crab, Program.Command, the Animator's isWalking flag, the Cangrejo fields isFlipped and healthBar, Play.GameIsOver and the MainCamera tag lookup, all of which the file already uses the same way. The only change to an existing test is the two extra assertions, and no check is loosened or removed.

@@ -18,6 +18,20 @@
         Assert.True(crab.transform.position.z < 0);
         Program.Command("wait 1");
         Assert.False(animator.GetBool("isWalking"));
+    }
+
+    [Fact]
+    public void HoldingRightAfterLeftTurnsTheCrabBackAndWalksForward()
+    {
+        GameObject crab = Play.Crab(0);
+        Animator animator = crab.GetComponent<Animator>();
+        Program.Command("left 20");
+        Assert.True(crab.GetComponent<Cangrejo>().isFlipped);
+        float z = crab.transform.position.z;
+        Program.Command("right 20");
+        Assert.False(crab.GetComponent<Cangrejo>().isFlipped);
+        Assert.True(crab.transform.position.z > z);
+        Assert.True(animator.GetBool("isWalking"));
     }
 
     [Fact]
@@ -50,6 +64,23 @@
     }
 
     [Fact]
+    public void LandingGivesBothJumpsBack()
+    {
+        GameObject crab = Play.Crab(0);
+        Program.Command("press Cross");
+        Program.Command("wait 10");
+        Program.Command("press Cross");
+        Program.Command("wait 150");
+        Assert.Equal(0.12f, crab.transform.position.y, 0.01f);
+        Program.Command("press Cross");
+        Program.Command("wait 10");
+        float height = crab.transform.position.y;
+        Assert.True(height > 1);
+        Program.Command("press Cross");
+        Assert.True(crab.transform.position.y - height > 0.12f);
+    }
+
+    [Fact]
     public void EachHitTakesFromTheHealthBarAndTheEighthEndsTheGame()
     {
         // After one hit the bar reads 85.72, which is 14.28 below 100. Seven such hits leave 0.04,
@@ -58,6 +89,8 @@
         Program.Command("right 10");
         Slider healthBar = crab.GetComponent<Cangrejo>().healthBar;
         Assert.Equal(85.72f, healthBar.value, 0.01f);
+        Assert.True(healthBar.gameObject.activeSelf);
+        Assert.False(Play.GameIsOver);
         // Starts at 2 because walking right from z 11.4 already dealt the first hit.
         for (int hit = 2; hit <= 7; hit++)
         {
@@ -68,6 +101,19 @@
         Assert.Equal(0, healthBar.value);
         Assert.False(healthBar.gameObject.activeSelf);
         Assert.True(Play.GameIsOver);
+    }
+
+    [Fact]
+    public void ACrabKeptClearOfDangerKeepsAFullHealthBar()
+    {
+        // 25 frames from z 0 stop near z 1, far short of the first hit near z 11.4.
+        GameObject crab = Play.Crab(0);
+        Program.Command("right 25");
+        Program.Command("wait 50");
+        Slider healthBar = crab.GetComponent<Cangrejo>().healthBar;
+        Assert.Equal(100f, healthBar.value, 0.01f);
+        Assert.True(healthBar.gameObject.activeSelf);
+        Assert.False(Play.GameIsOver);
     }
 
     [Fact]
@@ -85,4 +131,14 @@
         Program.Command("wait 10");
         Assert.True(camera.position.z < 1);
     }
+
+    [Fact]
+    public void TheCameraKeepsItsPlaceWhenTheCrabWalksLeft()
+    {
+        GameObject crab = Play.Crab(0);
+        Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        Program.Command("left 30");
+        // A flipped crab must not mirror the offset: still 10 to the side and 3 above.
+        Assert.Equal(new Vector3(-10, crab.transform.position.y + 3, crab.transform.position.z), camera.position);
+    }
 }
